A ridden horse does not animate by how it moves. The rider's own client never changes the horse's animation on mounting, so the horse keeps playing Idle, or stays stuck in Grumpy if it was mid-grumble. Because that state is streamed, every other client shows it too, and their Run from mounting is overwritten. Hoof sounds still repeat while the horse stands still. A ridden horse should stand while the rider is still, run while the rider moves, and quicken its stride and hoofbeats with ground speed, the same on every client.

When the local player mounts, `Mount` sets `ownerId`, `rider` and `riderView`, sends `MountRPC` to the others, lifts the horse by `saddleOffset` and makes the rider kinematic. It never calls `Animate`. `MountRPC` crossfades to Run with repeat, but it is only sent to the other clients. On the rider's own client `horseState` keeps whatever it had before mounting. Usually that is Idle. If the rider climbs on during a grumble, it stays Grumpy for the whole ride, because the mounted branch of `Update` never touches the animation on the owner.

That state does not stay local. `OnPhotonSerializeView` writes `(int)horseState` and the current clip's speed, and remote clients feed the received state back into `Animate`. So a remote client that just crossfaded to Run from `MountRPC` is pulled back to Idle, or Grumpy, by the next stream packet. In practice the ridden horse shows the owner's stale state everywhere. That is true whether the rider gallops across the map or stands still.

The hoof sound has a matching flaw. In the mounted branch, every client plays `horserunSound` whenever `Time.time` passes `nextHorseRunSound`, with the gap set to 0.7 divided by the current clip's speed. It does not ask whether the horse is moving. A parked, ridden horse therefore clops forever, at 0.7 / 0.5 = 1.4 s gaps if its state is Idle, or at 0.7 / 1.5 ≈ 0.47 s if a remote client happens to hold Run.

The owner is the right place to decide the gait. Its position is already driven by the rider each frame: `transform.position = PlayerManager.me.transform.position + saddleOffset`. The stream already carries both the state and the clip speed. If the owner picks Idle or Run from how fast the horse travels, and sets the Run clip speed from that, the existing serialization delivers both to everyone. The remote read path needs no change. It calls `Animate` with repeat for Idle and Run, then writes the received speed onto `this.horseState`'s clip. The wire format stays exactly as it is: position, rotation, int state, float speed.

I considered having every client measure speed from the interpolated position instead. Remote positions are eased with `Vector3.Lerp` toward `correctPos`, so their apparent speed lags and wobbles with packet timing. Different clients would disagree on the gait near the threshold. One authoritative measurement on the owner avoids that. It also avoids any new RPC or stream field.

The measurement is the horizontal distance moved since last frame, divided by `Time.deltaTime`, smoothed toward the new value by a factor of `deltaTime * 5` clamped to one. I drop the vertical component for two reasons. Jumps and slopes should not make a horse run in place. Also, right after mounting the horse is lifted by `saddleOffset` and then snapped to the rider's position plus the offset; the rider was probably just placed at `saddle.position`, which sits below the horse. That first correction is mostly vertical and would otherwise read as a burst of speed. A frame with a zero `deltaTime` only records the position and returns, so there is no division by zero.

To stop the gait flickering when the rider hovers near one speed, I use two thresholds. The horse starts running above 1 unit per second and returns to Idle only below 0.5. While running, the Run clip speed is the old fixed 1.5 scaled by ground speed over a reference speed of 8, clamped between 0.75 and 2.25. At the reference speed the horse looks exactly as it does today. The 1.5 moves into a field that `Awake` now reads, so the default lives in one place.

Take a rider moving steadily at 5 units per second, with frames of 0.02 s. The smoothing factor is 0.1, so starting from zero the measured speed climbs 0.5, 0.95, 1.355. On the third frame it passes 1 and the horse crossfades to Run. It then settles at 5, which gives a clip speed of 1.5 × 5 / 8 = 0.9375 and a hoof gap of 0.7 / 0.9375 ≈ 0.75 s. Today the same rider's horse stays Idle, or Grumpy, on every client, and the hoof sound fires regardless. A rider at 16 units per second gives 3, clamped to 2.25, so the gap is about 0.31 s. When that rider stops, the smoothed speed decays, and once it falls below 0.5 the horse goes back to Idle and the sound stops.

The hoof sound now plays only while `horseState` is Run, and it reads the Run clip's speed directly. On the owner that state comes from the new measurement. On remote clients it comes from the stream. So a standing ridden horse is silent everywhere, and a running one clops at a rate that follows its stride. I update the comment that describes the gap so it gives the new speed range, and the header comment so it no longer says the rate follows whatever clip is current.

`Mount` needs to start the ride cleanly. After lifting the horse, it crossfades to Idle with repeat, which also ends a grumble in progress. It then resets the gait tracking: the smoothed speed goes to zero, the last position becomes the current one, and the Run clip goes back to its default speed. Without this reset, the first frame would measure the distance from some stale position recorded on an earlier ride.

`MountRPC` should no longer force Run. Under the new rule a freshly mounted horse stands until its rider moves. If remote clients crossfade to Run and the owner streams Idle a moment later, the horse visibly twitches into a run and back. So `MountRPC` crossfades to Idle, and the stream takes over from there. `RePosition` reaches `MountRPC` locally for a late joiner, so that path also starts at Idle and corrects itself on the first packet.

`Dismount` already crossfades to Idle. It also resets the gait, so the Run clip speed does not carry over to the next ride. `DismountRPC` and the disconnect handler need nothing new. Remote clients get the Run clip speed from the stream anyway, and both handlers already go to Idle.

Nothing changes for the riderless horse. The Grumpy timer, the Idle crossfade after `grumpyDuration`, the ground check and the remote easing all stay in the `rider == null` branch untouched. `IsMounted`, `ownerId`, `RePosition`, `ResetPosition`, `Mount` and `Dismount` keep their signatures. The existing mount and ownership checks probably behave as before.

A test should pin several behaviours. A mounted owner whose rider stays still keeps Idle and plays no hoof sound. Sustained horizontal movement above the start threshold switches to Run, with a clip speed that follows ground speed and stays within 0.75 and 2.25. Purely vertical movement never triggers Run. Mounting during Grumpy lands in Idle. After a dismount the Run clip is back at 1.5.

@@ -3,7 +3,8 @@
  * pose, state and clip speed, remote clients ease toward them, and Update copies ownerId into the
  * PhotonView every frame. When riderless, the horse plays Grumpy at random 5–8 s gaps and returns
  * to Idle 2.5 s after each one. The owner keeps it on the map surface. When mounted, it follows
- * the local rider, and a hoof sound repeats at a rate tied to the current clip's speed.
+ * the local rider; the owner picks Idle or Run from the ground speed and scales the Run clip with
+ * it, and while running a hoof sound repeats at a rate tied to the Run clip's speed.
  */
 using UnityEngine;
 using ExitGames.Client.Photon;
@@ -26,6 +27,29 @@
 	/// Time after a Grumpy start before Update pushes the horse back to Idle.
 	/// </summary>
 	private float grumpyDuration = 2.5f;
+
+	/// <summary>
+	/// Run clip speed at the reference ground speed, also the speed set in Awake.
+	/// </summary>
+	private float runClipSpeed = 1.5f;
+	/// <summary>
+	/// Ground speed (units per second) at which Run plays at runClipSpeed.
+	/// </summary>
+	private float runReferenceSpeed = 8f;
+	private float minRunClipSpeed = 0.75f;
+	private float maxRunClipSpeed = 2.25f;
+	/// <summary>
+	/// A ridden horse starts running above runStartSpeed and goes back to Idle below runStopSpeed,
+	/// so a rider hovering around one value does not flip the gait every frame.
+	/// </summary>
+	private float runStartSpeed = 1f;
+	private float runStopSpeed = 0.5f;
+	/// <summary>
+	/// How fast the measured ground speed follows the rider, per second.
+	/// </summary>
+	private float gaitSmoothing = 5f;
+	private float groundSpeed;
+	private Vector3 lastGaitPosition;
 
 	private Vector3 correctPos;
 	private Quaternion correctRot;
@@ -53,7 +77,7 @@
 		// Set animation speed
 		animator["Idle"].speed = 0.5f;
 		animator["Grumpy"].speed = 1f;
-		animator["Run"].speed = 1.5f;
+		animator["Run"].speed = runClipSpeed;
 		// Set up next grumpy
 		NextGrumpy();
 		// Set default for posDone
@@ -183,12 +207,15 @@
 			else if (rider == PhotonNetwork.player) {
 				// Follow me
 				transform.position = PlayerManager.me.transform.position + saddleOffset;
-			}
-
-			if (Time.time > nextHorseRunSound) {
+				// Pick the gait from how fast we actually move
+				UpdateRiddenGait();
+			}
+
+			// A ridden horse standing still makes no hoof sound.
+			if (horseState == HorseState.Run && Time.time > nextHorseRunSound) {
 				// The gap shrinks as the clip speeds up. Run at speed 1.5 gives 0.7 / 1.5 ≈ 0.47 s
-				// between sounds.
-				nextHorseRunSound = Time.time + 0.7f / animator[horseState.ToString()].speed;
+				// between sounds; the clip speed ranges from 0.75 to 2.25 with the ground speed.
+				nextHorseRunSound = Time.time + 0.7f / animator["Run"].speed;
 				horserunSound.Play();
 			}
 		}
@@ -205,6 +232,9 @@
 		// MountRPC.
 		photonView.RPC("MountRPC", PhotonTargets.Others, rider.ID, playerManager.networkManager.myPhotonView.viewID);
 		transform.localPosition += saddleOffset;
+		// Start at a standstill; UpdateRiddenGait switches to Run once the rider moves.
+		Animate(HorseState.Idle, "Idle", true);
+		ResetGait();
 		riderView.GetComponentInChildren<Rigidbody>().isKinematic = true;
 	}
 
@@ -216,6 +246,7 @@
 		riderView = null;
 		photonView.RPC("DismountRPC", PhotonTargets.Others);
 		Animate(HorseState.Idle, "Idle", true);
+		ResetGait();
 		// Resetting the targets to the current pose keeps the easing from snapping back.
 		correctPos = transform.position;
 		correctRot = transform.rotation;
@@ -228,8 +259,9 @@
 		riderView = PhotonView.Find(photonViewID);
 		riderView.transform.position = saddle.position;
 		transform.localRotation = Quaternion.identity;
-		// A mounted horse runs, with repeat forcing the crossfade.
-		Animate(HorseState.Run, "Run", true);
+		// A freshly mounted horse stands; the owner picks Idle or Run from the rider's movement and
+		// streams it, so the others follow with the next serialization.
+		Animate(HorseState.Idle, "Idle", true);
 		riderView.GetComponentInChildren<Rigidbody>().isKinematic = true;
 	}
 
@@ -253,6 +285,40 @@
 			animator.CrossFade(anim, 0.5f);
 		}
 	}
+
+	/// <summary>
+	/// Owner only: measures how fast the ridden horse moves over the ground and picks Idle or Run
+	/// from it, scaling the Run clip with the speed. Both reach the others through
+	/// OnPhotonSerializeView.
+	/// </summary>
+	void UpdateRiddenGait() {
+		Vector3 delta = transform.position - lastGaitPosition;
+		lastGaitPosition = transform.position;
+		if (Time.deltaTime <= 0f) {
+			return;
+		}
+		// Only horizontal travel counts, so jumps and slopes do not make the horse run in place.
+		delta.y = 0f;
+		float measured = delta.magnitude / Time.deltaTime;
+		groundSpeed = Mathf.Lerp(groundSpeed, measured, Mathf.Clamp01(Time.deltaTime * gaitSmoothing));
+
+		bool running = horseState == HorseState.Run;
+		if (running ? groundSpeed >= runStopSpeed : groundSpeed > runStartSpeed) {
+			Animate(HorseState.Run, "Run", false);
+			animator["Run"].speed = Mathf.Clamp(runClipSpeed * groundSpeed / runReferenceSpeed, minRunClipSpeed, maxRunClipSpeed);
+		} else {
+			Animate(HorseState.Idle, "Idle", false);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the measured ground speed and restores the Run clip to its default speed.
+	/// </summary>
+	void ResetGait() {
+		groundSpeed = 0f;
+		lastGaitPosition = transform.position;
+		animator["Run"].speed = runClipSpeed;
+	}
 	
 	/* How to handle disconnects */
 
